Streaming a file as a sequence of pieces always begins at the first piece, so a transfer that stops partway has to go through everything again. Let a caller begin the sequence at a chosen piece, counted from 1. Reject starting pieces below 1, and keep the existing full stream as it is.

GetChunks takes no argument. It opens the file, allocates one buffer of chunkLength bytes and reads from wherever the fresh stream stands, which is byte 0. A GetChunks consumer that already has the first pieces can only enumerate from the start and throw those away, which costs a full read of data nobody needs. On large reconstruction results that is the wasteful part of picking up a transfer again. The sequence needs a starting point and nothing else; the reading and the truncation of the last piece can stay as they are.

I prefer an overload with a firstPiece argument to an optional parameter on the existing method. The client loops over GetChunks() with no arguments, and that signature stays, now passing 1. With 1 the position is set to 0, where the stream already is, so the same pieces come out. Looping over single-piece reads would be another route, but it would probably reopen the file for every piece and give up the reused buffer. Counting from 1 is meant to match how GetChunk numbers its pieces, and the offset is computed as a long so that a late piece of a big file does not overflow an int.

With 4,000,000-byte pieces, a 9,000,000-byte file gives pieces of 4,000,000, 4,000,000 and 1,000,000 bytes today, and there is no way to ask GetChunks for less. Afterwards GetChunks(3) moves to byte 8,000,000 and yields only the 1,000,000-byte piece, in an array of exact length. GetChunks(4) moves to 12,000,000, past the end, so the first read returns 0 and the sequence is empty, which is the right answer when nothing is left to send.

A start of 0 or less is a caller's mistake, and an empty sequence there would look like a finished transfer, so I throw ArgumentOutOfRangeException before the file is opened. Because the method is an iterator, the exception appears when enumeration begins and not at the call, and the comment has to say so. A blank path still ends the sequence first, whatever the start. Tests should pin down that GetChunks(1) equals GetChunks(), that starting at 2 or 3 gives the matching tail, that a start past the end is empty, and that 0 throws on the first step. They must copy each full piece before moving on, since the buffer is reused.

@@ -187,13 +187,30 @@
 		/// </summary>
 		public IEnumerable<byte[]> GetChunks()
 		{
+			return GetChunks(1);
+		}
+
+		/// <summary>
+		/// Same sequence, but begins at firstPiece, counted from 1 as in GetChunk: 3 starts at byte
+		/// 8,000,000. A start past the last piece yields nothing; a start below 1 throws once
+		/// enumeration begins. The buffer is reused here too.
+		/// </summary>
+		public IEnumerable<byte[]> GetChunks(int firstPiece)
+		{
 			if (string.IsNullOrWhiteSpace(fullPath))
 			{
 				yield break; // No work to do
 			}
 
+			if (firstPiece < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstPiece), "Pieces are counted from 1");
+			}
+
 			using (var fs = File.OpenRead(fullPath))
 			{
+				// Beyond the end of the file the first read returns 0, so nothing is yielded
+				fs.Position = (long)(firstPiece - 1) * chunkLength;
 				byte[] buf = new byte[chunkLength];
 				int c;
 				while ((c = fs.Read(buf, 0, buf.Length)) > 0)
